Looking up a blue screen entry by its number only works when the number is typed exactly as the table stores it, 0x plus eight digits. People often shorten stop codes: 0x9F is the same code as 0x0000009F, yet today it finds nothing and the user gets no explanation for a code we know. The lookup should accept the short form with the 0x prefix, and also the full eight digits typed without the prefix. A short number with no prefix, such as 9F or 50, should still find nothing, because it could be any ordinary number. Full codes must keep working as they do.

PerNumero takes the text it is given, trims it, and compares the whole of it with the whole Numero of each entry, ignoring case. That is an equality of spelling and not of value. A stop code is a hexadecimal number, and leading zeros do not change it, so 0x9F and 0x0000009F name the same failure. The present comparison sees two different strings and treats the first one as unknown.

Two inputs show the gap. With " 0x0000009f " the trim leaves 0x0000009f, the case-insensitive comparison succeeds, and the DRIVER_POWER_STATE_FAILURE entry comes back. With "0x9F" the trim changes nothing, no stored number is four characters long, the loop runs to its end and the result is null. The comment above the comparison even says that leading zeros and the prefix are not added, so the limit is known and simply sits there. MotoreCervello passes PerNumero a value called codiceIgnoto, so a null here probably means that the user is told that the code is not a known one, although the table explains it.

The remedy that fits is to bring the typed number to the stored form once, before the loop, and leave the comparison as an equality of strings. The table already commits to one spelling, 0x plus eight digits, and the comment on Voci asks that it stay so. If the input is padded to that spelling, one comparison per entry is enough. Under the new lines "0x9F" loses its prefix, "9F" is padded to "0000009F", the prefix goes back on, and the search runs with "0x0000009F", which finds the same entry as the full code does.

I consider two other routes. One is to store the short forms beside the full number in each entry, but that repeats by hand, for every code, something a rule can derive, and a new entry could easily miss it. The other is to parse both sides to an unsigned integer and compare the values. That works too, but it parses every stored number on every call, and it needs an answer for a stored number that does not parse. Padding the input touches only the side that varies, and it leaves the type of Numero and the table data alone.

The prefix needs more care than the zeros. It would be tempting to accept any run of hexadecimal digits, but a bare "50" in a sentence is far more likely to be a temperature or a percentage than the stop code 0x00000050. Whether the caller would ever pass such a bare number is something I would still have to check, and a wrong explanation is worse than none. So a short number counts only when it carries 0x. Eight digits without the prefix are a different matter: "0000009F" is plainly the full code with its first two characters left off, so that form is accepted.

The remaining inputs fall out of a few checks. "0x" on its own has no digits and gives null. More than eight digits after the prefix gives null as well, because it is not the stored width. Any character that is not a hexadecimal digit, as in "0xZZ", gives null. All of these return before Voci is read, which is worth having because each read of that property builds the whole table again. The prefix test ignores case, so "0X9F" is fine, just as a full code with a capital X is accepted now.

Results for what already matches do not move. An input that equals a stored number today has the prefix and eight digits, so the padding adds nothing and the same string goes into the same case-insensitive comparison. The order of the loop is untouched, so the first equal entry still wins. The length test on Numero becomes redundant: the text that is searched for always has ten characters, and an empty stored number cannot equal it.

Several comments become false and have to move with the behaviour. The header says that the typed number is matched against the whole stored number. The comment on Voci explains the fixed form of the numbers by whole string comparison alone, and now it should say that only the typed side is widened, because that is the rule the next person who adds an entry must respect. The comments inside PerNumero about trimming on each pass and about "0x9F" finding nothing need the same treatment.

The signature stays a string in and a nullable VoceStopCode out, so the call in MotoreCervello compiles as it is. It simply gets an entry for some inputs that give null now. If that caller picks codes out of a sentence with a pattern of its own that demands eight digits, short codes would not reach this method from there. That has to be checked separately and does not alter what the lookup itself should do.

A test should pin the two sides of the rule. "0x0000009F", " 0x0000009f ", "0x9F", "0X9f", "0x09F" and "0000009F" should all return the DRIVER_POWER_STATE_FAILURE entry. "9F", "50", "0x", "0xZZ" and "0x00000009F", which has nine digits, should all return null, and so should a blank string. It is also worth asserting that every Numero in the table has ten characters and starts with 0x, since the widened input can only ever match that form.

@@ -3,8 +3,9 @@
  * short key, the symbolic name, the hexadecimal number, a few lowercase search phrases and three
  * texts, each given in Italian and English to Loc.T. Riconosci scans an already normalized
  * sentence for the phrases of every entry and keeps the match that starts earliest. PerNumero
- * matches a typed number against the whole stored number, and TutteLeForme collects every phrase
- * once. All three read the table through Voci, so no state is shared or kept between calls.
+ * brings a typed number, short or full, to the stored form and compares it with each entry, and
+ * TutteLeForme collects every phrase once. All three read the table through Voci, so no state is
+ * shared or kept between calls.
  */
 using System.Collections.Generic;
 using BraleTra.Helpers;
@@ -25,9 +26,10 @@
         /// affecting later reads, but reading Voci inside a loop repeats the whole construction
         /// each time. Array order matters: in Riconosci, two matches at the same position with the
         /// same length are decided in favour of the entry that comes first, and in PerNumero the
-        /// first entry with an equal number wins. The phrases must stay lowercase and the numbers
-        /// must stay in the full 0x plus eight digits form, because both lookups compare whole
-        /// strings ordinally.
+        /// first entry with an equal number wins. The phrases must stay lowercase, because
+        /// Riconosci compares them ordinally. The numbers must stay in the full 0x plus eight
+        /// digits form, because PerNumero widens only the number it is given to that form and
+        /// never the stored one: an entry written as 0x9F would not be found.
         /// </summary>
         public static VoceStopCode[] Voci => new[]
         {
@@ -197,26 +199,51 @@
             return trovato;
         }
 
-        // Cerca la voce dal numero del codice, tipo 0x0000009F.
+        // Cerca la voce dal numero del codice, tipo 0x0000009F. Vale anche la forma
+        // corta con il prefisso, tipo 0x9F, e quella intera senza, tipo 0000009F.
         public static VoceStopCode? PerNumero(string numero)
         {
             // Empty or whitespace-only input returns null before the table is built. Because of
             // this check, a blank argument can never match anything.
             if (string.IsNullOrWhiteSpace(numero)) return null;
+            // Trimmed and widened once, outside the loop. Text that cannot be a stop code stops
+            // here, also before the table is built.
+            string? cercato = NumeroEsteso(numero.Trim());
+            if (cercato == null) return null;
             // Entries are checked in table order and the first equal number is returned. The
             // numbers shown are all different, so at most one entry can match.
             foreach (var voce in Voci)
             {
-                // The input is trimmed on each pass and compared to the whole stored text,
-                // ignoring case. So " 0x0000009f " finds DRIVER_POWER_STATE_FAILURE, but "0x9F" or
-                // "9F" finds nothing, because leading zeros and the prefix are not added. An entry
-                // whose Numero is empty is never returned.
-                if (voce.Numero.Length > 0 && string.Equals(voce.Numero, numero.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                // The widened number is compared to the whole stored text, ignoring case. So
+                // " 0x0000009f ", "0x9F" and "0000009F" all find DRIVER_POWER_STATE_FAILURE. The
+                // widened number is never empty, so an entry whose Numero is empty is never
+                // returned.
+                if (string.Equals(voce.Numero, cercato, System.StringComparison.OrdinalIgnoreCase))
                     return voce;
             }
-            // Reached when no entry's number equals the trimmed input, for example a well-formed
+            // Reached when no entry's number equals the widened input, for example a well-formed
             // code that is not in the table.
             return null;
+        }
+
+        // Porta un numero, già senza spazi attorno, alla forma della tabella: 0x più
+        // otto cifre. Restituisce null se non si può leggere come codice.
+        private static string? NumeroEsteso(string numero)
+        {
+            bool conPrefisso = numero.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+            string cifre = conPrefisso ? numero.Substring(2) : numero;
+
+            // A lone "0x" has no digits, and more than eight do not fit the stored form.
+            if (cifre.Length == 0 || cifre.Length > 8) return null;
+            // Without the prefix only the full eight digits count. A short bare number such as
+            // "50" is more likely an ordinary decimal number than the code 0x00000050.
+            if (!conPrefisso && cifre.Length < 8) return null;
+
+            foreach (char c in cifre)
+                if (!System.Uri.IsHexDigit(c)) return null;
+
+            // The case of the digits is left as typed, because PerNumero ignores it.
+            return "0x" + cifre.PadLeft(8, '0');
         }
 
         /// <summary>
